The crown round's rank screen is only half checked. The end-of-round test compares the podium against the leader in the first slot only, so if the second and third slots showed the wrong players, or were swapped, nothing would catch it. The screen is also only checked under the default seed. I want every podium slot compared with the player who finished in that place. I also want the same rank screen check (gold, rank text, podium, screen shown) run on a round where the crown starts on someone other than Self, so ranking and scoring are covered from a second starting position.

The first test drives the crown round to game over and then, in one block, checks four things against `RandomPlayer._instance`. Gold must rise by Self's `ExitHatTime` over 0.4, floored. `order.text` must read "第" + place + "名", where place is one more than Self's index in `currentList` sorted by `ExitHatTime`, largest first. The sprite in `threeImage[0]` must be `sprr` at the leader's `index`. `ranks` must be active. Only the first podium slot is ever compared, even though the sorted list it builds already holds everyone in finishing order.

That leaves a real hole. If the rank screen filled slots one and two from the wrong entries, or left them stale from an earlier round, the test would still pass, because `threeImage[1]` and `threeImage[2]` are never read. The podium is the most visible part of the screen, and the check stops at its first element.

The second gap is coverage of starting positions. Only seed-less `Game.Round(2)` reaches the rank screen. The other test uses seed 3, where, as its own assertion states, the crown starts on someone other than Self, but it stops long before game over. A rank screen that assumed Self started with the crown, or that only worked when Self led, would not be exercised.

I'll move the end-of-round checks out of the first test into a static helper that takes the gold reading taken before the round, next to the existing `Player` helper. The helper rebuilds the sorted list from `currentList` and keeps the gold and rank text assertions with their existing comments. It then loops over the podium, comparing `threeImage[place].sprite` with `sprr` at the `index` of `byTime[place]` for every slot, and finishes with `ranks.activeSelf`. The first test calls the helper after its `phone.Wait(3f)`, and a new test calls it too. The new test starts seed 3, reads gold, waits for `Isenter`, asserts that the crown is elsewhere, waits for `isgameover` and the same three seconds, then checks the screen and `Game.NoErrors()`.

A helper suits this better than copying the block into the new test, because the two copies would drift the first time someone changed how the score is read. I also considered hard-coding three slots, since the field is named `threeImage`. But a round with fewer than three players would then index past the sorted list. So the loop runs to the smaller of `threeImage.Count()` and `byTime.Count`. The LINQ `Count()` works whether `threeImage` is an array or a list, and `System.Linq` is already imported. To stop that bound from quietly checking nothing, the helper also asserts that there is at least one place, which keeps what the old `threeImage[0]` comparison guaranteed.

Edge cases. In the seed-3 test Self is never pushed toward anyone, so it may finish with little or no crown time. If its `ExitHatTime` is 0, the floored score is 0 and gold must be unchanged, a case the first test never reaches. Ties are the delicate part. `OrderByDescending` is stable, so players with equal `ExitHatTime` keep their `currentList` order, and both the rank text and the podium comparison assume the game breaks ties the same way. The first test already relies on that assumption for the rank text. The loop extends it to the lower podium slots, where ties are more likely in a round Self barely plays, so the seed-3 test is where a mismatch in tie order would first show.

Two worked cases. Suppose Self held the crown for 10.3 s. Then the score is floor(10.3 / 0.4) = 25, and gold must rise by 25 both before and after this change. Now suppose the sorted list is A, Self, B, but the screen shows B's sprite in slot 1 and Self's in slot 2. The rank text "第2名" and slot 0 showing A both match, so the present lines pass. With the loop, the place-1 comparison expects `sprr[Self.index]`, finds B's sprite and fails.

None of the existing assertions are dropped. Gold, rank text, the first podium slot and `ranks` are all still checked in the first test, only now through the helper, and the theft test is left as it is. The file header describes a single test that compares "podium sprite", so it needs rewording to say that two rounds reach the rank screen and every podium slot is compared. The score and rank comments move into the helper with the lines they explain.

The new test should pin down three things. Seed 3 really does start the crown away from Self. The round reaches game over within the same 60-second wait. And the whole rank screen agrees with every player's `ExitHatTime`, not just the winner's.

@@ -1,7 +1,8 @@
 /*
- * Plays the crown round (scene 2) through the Phone host and checks RandomPlayer._instance. One
- * test runs the round to its rank screen and compares gold, rank text and podium sprite with each
- * player's ExitHatTime; the other stages a crown theft by moving Self onto the holder every frame
+ * Plays the crown round (scene 2) through the Phone host and checks RandomPlayer._instance. Two
+ * tests run the round to its rank screen, once with the default seed and once with seed 3 where the
+ * crown starts on another player, and compare gold, rank text and every podium sprite with each
+ * player's ExitHatTime; another stages a crown theft by moving Self onto the holder every frame
  * while toggling swimming flags and the holder's guard.
  */
 using System.Linq;
@@ -16,6 +17,25 @@
         return RandomPlayer._instance.currentList[index].GetComponent<PlayerAttriBute>();
     }
 
+    static void AssertRankScreen(long before)
+    {
+        RandomPlayer round = RandomPlayer._instance;
+        var byTime = round.currentList.OrderByDescending(o => o.GetComponent<PlayerAttriBute>().ExitHatTime).ToList();
+        // Score is held seconds over 0.4, floored: 10.3 s gives 25 gold.
+        float score = Mathf.Floor(Player(RandomPlayer.Self).ExitHatTime / 0.4f);
+        Assert.Equal(before + (long)score, Game.Gold());
+        // Rank is Self's position in the list sorted by ExitHatTime, largest first, plus one.
+        Assert.Equal("第" + (byTime.IndexOf(round.currentList[RandomPlayer.Self]) + 1) + "名", round.order.text);
+        // Each podium slot, up to the number of players, shows the sprite of the player in that place.
+        int places = Mathf.Min(round.threeImage.Count(), byTime.Count);
+        Assert.True(places > 0);
+        for (int place = 0; place < places; place++)
+        {
+            Assert.Same(round.sprr[byTime[place].GetComponent<PlayerAttriBute>().index], round.threeImage[place].sprite);
+        }
+        Assert.True(round.ranks.activeSelf);
+    }
+
     [Fact]
     public void RoundRunsToTheRankScreenAndSavesTheScore()
     {
@@ -27,14 +47,22 @@
 
         Game.WaitUntil(phone, () => RandomPlayer._instance.isgameover, 60);
         phone.Wait(3f);
-        var byTime = RandomPlayer._instance.currentList.OrderByDescending(o => o.GetComponent<PlayerAttriBute>().ExitHatTime).ToList();
-        // Score is held seconds over 0.4, floored: 10.3 s gives 25 gold.
-        float score = Mathf.Floor(Player(RandomPlayer.Self).ExitHatTime / 0.4f);
-        Assert.Equal(before + (long)score, Game.Gold());
-        // Rank is Self's position in the list sorted by ExitHatTime, largest first, plus one.
-        Assert.Equal("第" + (byTime.IndexOf(RandomPlayer._instance.currentList[RandomPlayer.Self]) + 1) + "名", RandomPlayer._instance.order.text);
-        Assert.Same(RandomPlayer._instance.sprr[byTime[0].GetComponent<PlayerAttriBute>().index], RandomPlayer._instance.threeImage[0].sprite);
-        Assert.True(RandomPlayer._instance.ranks.activeSelf);
+        AssertRankScreen(before);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void RankScreenMatchesWhenTheCrownStartsOnAnotherPlayer()
+    {
+        Phone phone = Game.Round(2, seed: 3);
+        long before = Game.Gold();
+        Game.WaitUntil(phone, () => RandomPlayer._instance.Isenter, 20);
+        // Seed 3 starts the crown on someone else, so Self begins the round without it.
+        Assert.NotEqual(RandomPlayer.Self, RandomPlayer._instance.Hatplayer);
+
+        Game.WaitUntil(phone, () => RandomPlayer._instance.isgameover, 60);
+        phone.Wait(3f);
+        AssertRankScreen(before);
         Game.NoErrors();
     }
 
